A Killer Queen bomb left on the ground is passive: enemies can walk straight over it and nothing happens unless the user detonates while they are still close. Make a ground bomb act as a trap. After a short arming delay it should stick to the nearest living enemy who touches it, and from then on behave like a bomb planted by the punch. Players should be able to see whether a ground bomb is ready to stick. A bomb left over once its owner or every enemy has died must not catch anyone later, though it can still be detonated where it lies. Bites the Dust should get the same behaviour.

The block punch has two outcomes. If it touches someone, that player carries the bomb. If it touches nobody, SendBomb(GroundBomb, Pos) leaves the bomb where the user stands. The second outcome is much weaker than the first, because RPCA_SetBomb only stores the target and the point and draws a ring. Nothing afterwards compares the ground point with where the enemies are until the bomb is detonated.

The cost shows up in the blast loop, which measures each enemy's offset from the blast and skips anyone farther than BlastRadius plus 0.4 times their horizontal scale. Take a bomb at (4, 1) and an enemy of scale 1 who steps to (5.2, 1) and then runs on to (12, 1). Detonating at the end leaves them 8 units from the blast, well past the reach of 3.6, so they take nothing even though they practically stood on the bomb.

With a touch radius of 0.9 and the same scale allowance, that enemy's reach is 1.3, and at (5.2, 1) they are 1.2 away. The bomb sticks to them there. When they get to (12, 1) the bomb has gone with them, so a detonation is centred on them instead of on (4, 1), and they take the 55 damage of a normal hit.

The check belongs in Update, ahead of the history sampling. That sampling returns early for anyone who is not the local owner, and for most frames in between samples, so placing the trap after it would make it check only ten times a second and never on other clients. Every client needs part of the work, because each one draws whether the trap is ready.

Only the owner's local instance decides who touched the bomb. The file already gives that instance sole authority over damage, and letting each client judge contact from its own slightly different positions could leave the bomb on different players on different screens. The owner picks a victim and broadcasts the result, and the other clients follow it.

The tempting shortcut is to broadcast that result through RPCA_SetBomb, but it overwrites whatever is there without question. If the owner has just sent a detonation that has not yet come back, a later set message would probably bring the spent bomb back on a player. I prefer a separate message that applies only if the receiver still has a ground bomb at the same point. Carrying the coordinates also stops a message about an old bomb from grabbing a new one planted elsewhere. The existing messages keep their names and parameters, although everyone in a match still needs the same version of the mod for the new one to arrive.

The owner also marks the trap as used before it sends the message. Without that, if the network call does not run locally at once, every frame until it returns would send another one. Planting a new bomb arms the trap again from scratch, so a pickup that is ignored on arrival does not leave the next bomb inert.

A delay of 0.6 seconds keeps the trap from catching someone the instant it appears. The punch has just missed, so an enemy may be standing right beside the user. A bomb set at time 10 ignores a player who crosses it at 10.3 and can catch one from 10.6 onwards. If several enemies are in reach on the same frame, the nearest gets it, which is easier to predict than the order of the enemy list.

Leftover bombs need care, because nothing in the set path ties a ground bomb to one fight. Once it can act by itself, an old bomb could stick to someone who merely appears near that point in the next fight. So the trap switches off for good when the owner is dead or no living enemy remains. It stays a plain ground bomb after that, and I deliberately do not delete it, since the user can rely on detonating it today.

There is a further wrinkle: the component may be switched off while its owner is dead, in which case Update would never see that state. I treat a gap of more than one second between checks as the end of the trap. Unity caps the time a single frame can add at a third of a second by default, so an ordinary stutter cannot trip this.

The touch test and the blast test are the same rule with different radii, so it makes sense for both to go through one helper. In the blast loop the offset is still needed for the throw direction, and the boundary stays inclusive: at scale 1 an enemy exactly 3.6 away is hit, and one slightly beyond is not. The ring drawn when a bomb is set is likewise shared, since a bomb that has just stuck to someone should look like one that was just planted.

For visibility, a ground bomb that cannot stick to anyone is drawn at half opacity, both while arming and after its trap has ended. An armed one is fully opaque and sends out a faint ring once a second, as wide as the touch radius. A carried bomb is always opaque. The pulsing scale stays as it is, because it signals that there is a bomb at all, not what state it is in. When the bomb sticks, a short text above the carrier tells both sides.

One trade-off is real: a user who wants the blast at a fixed spot loses that spot once an enemy picks the bomb up. I think that is right, because the bomb is then in the better place, and the punch already favours a player over the ground. BitesTheDustStand derives from this class and replaces only the third ability, so it gets the trap with no work of its own. The card descriptions may deserve a mention of it, which still has to be checked.

Tests should pin the boundaries: at scale 1 an enemy 1.3 units away is caught and one at 1.4 is not, and nobody is caught before 0.6 seconds. The nearest of two enemies should receive the bomb, and a dead one never should. A pickup message that arrives when no ground bomb exists, or when the bomb lies at another point, must change nothing. A bomb whose fight has ended should stay put when an enemy walks over it, and the blast distances should match today's. I also want to confirm that Enemies gives sensible answers on instances that are not local, since the ready state now depends on it there.

@@ -3,8 +3,15 @@
  * blows it up on demand. The block punch picks the bomb's target and broadcasts it through
  * NetworkingManager.RPC. RPCA_SetBomb and RPCA_Detonate then run on each client with the owner's
  * ID and find that owner's instance through Of. Every client draws the bomb and the blast, but
- * only the local instance applies damage. Separately, Update keeps a short history of the local
- * user's position and health for Rewind to use.
+ * only the local instance applies damage.
+ *
+ * A ground bomb is also a trap, which is the other way a bomb can end up on a player. Once armed,
+ * it sticks to the nearest living enemy who touches it. Every client tracks whether the trap is
+ * armed so that it can draw it, but only the local instance decides who touched it, and
+ * RPCA_PickUpBomb tells the others.
+ *
+ * Separately, Update keeps a short history of the local user's position and health for Rewind to
+ * use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +43,20 @@
         public const float RewindTime = 4f;
 
         /// <summary>
+        /// How close an enemy has to come to a ground bomb to pick it up, before their own size is
+        /// added, and how many seconds a fresh ground bomb waits before it can stick to anyone.
+        /// </summary>
+        public const float TrapRadius = 0.9f;
+        public const float TrapArmTime = 0.6f;
+
+        /// <summary>
+        /// The longest pause between two trap checks, in seconds, that still counts as the same
+        /// fight. Unity limits the time a single frame can add to a third of a second by default,
+        /// so a longer pause means that this component was switched off in between.
+        /// </summary>
+        private const float TrapMaxGap = 1f;
+
+        /// <summary>
         /// Sentinels for bombTarget: values of 0 and above are player IDs, -1 means a ground bomb
         /// at bombGround, and -2 means no bomb. BombPos treats any negative value other than -1 as
         /// no bomb.
@@ -45,6 +66,19 @@
 
         private int bombTarget = NoBomb;
         private Vector2 bombGround;
+
+        /// <summary>
+        /// Set when a ground bomb is planted, and cleared when the bomb sticks to someone or the
+        /// fight it was planted in ends. A ground bomb whose trap is no longer live stays where it
+        /// is and can still be detonated.
+        /// </summary>
+        private bool trapLive;
+        private float trapArmedAt;
+        private float trapCheckedAt;
+        private float nextTrapPulse;
+
+        private bool TrapArmed => trapLive && bombTarget == GroundBomb && Time.time >= trapArmedAt;
+
         /// <summary>
         /// LateUpdate creates this the first time it finds a bomb and hides it, rather than
         /// destroying it, when the bomb goes away. OnDestroy destroys it.
@@ -76,6 +110,8 @@
             }
             else
             {
+                // A miss leaves a trap behind, which sticks to the first enemy to touch it once it
+                // has armed.
                 SendBomb(GroundBomb, Pos);
             }
         }
@@ -113,6 +149,9 @@
         protected override void Update()
         {
             base.Update();
+            // The trap runs on every client and every frame, so it comes before the early return.
+            UpdateTrap();
+
             // History is kept only by the local owner and is sampled at most ten times a second.
             if (player == null || !IsLocal || Time.time < nextRecord)
             {
@@ -169,6 +208,101 @@
             history.Clear();
         }
 
+        /// <summary>
+        /// Starts the arming delay if the bomb has just been left on the ground. A bomb planted on
+        /// a player is no trap.
+        /// </summary>
+        private void ResetTrap()
+        {
+            trapLive = bombTarget == GroundBomb;
+            trapArmedAt = Time.time + TrapArmTime;
+            trapCheckedAt = Time.time;
+            nextTrapPulse = trapArmedAt;
+        }
+
+        /// <summary>
+        /// Ends the trap when its fight is over, shows its reach while it is armed and, for the
+        /// local owner only, hands the bomb to an enemy who touches it.
+        /// </summary>
+        private void UpdateTrap()
+        {
+            if (player == null || bombTarget != GroundBomb || !trapLive)
+            {
+                return;
+            }
+
+            bool interrupted = Time.time - trapCheckedAt > TrapMaxGap;
+            trapCheckedAt = Time.time;
+
+            // Without this, a bomb left over from one fight could stick to somebody who merely
+            // appears next to it in the following one.
+            if (interrupted || player.data.dead || !AnyEnemyAlive())
+            {
+                trapLive = false;
+                return;
+            }
+            if (!TrapArmed)
+            {
+                return;
+            }
+
+            if (Time.time >= nextTrapPulse)
+            {
+                nextTrapPulse = Time.time + 1f;
+                RingFx.Spawn(bombGround, new Color(1f, 0.5f, 0.8f, 0.5f), 0.1f, TrapRadius, 0.5f);
+            }
+
+            if (!IsLocal)
+            {
+                return;
+            }
+            Player victim = TrapVictim();
+            if (victim == null)
+            {
+                return;
+            }
+            // The trap is spent before the RPC goes out, so it is not sent again on every frame
+            // until it arrives.
+            trapLive = false;
+            NetworkingManager.RPC(typeof(KillerQueenStand), nameof(RPCA_PickUpBomb),
+                player.playerID, victim.playerID, bombGround.x, bombGround.y);
+        }
+
+        private bool AnyEnemyAlive()
+        {
+            foreach (Player enemy in Enemies())
+            {
+                if (!enemy.data.dead)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The nearest living enemy touching the ground bomb, or null if there is none.
+        /// </summary>
+        private Player TrapVictim()
+        {
+            Player nearest = null;
+            float best = float.MaxValue;
+            foreach (Player enemy in Enemies())
+            {
+                if (enemy.data.dead || !Touches(enemy, bombGround, TrapRadius))
+                {
+                    continue;
+                }
+                float distance = ((Vector2)enemy.transform.position - bombGround).magnitude;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = enemy;
+                }
+            }
+            return nearest;
+        }
+
         private void SendBomb(int target, Vector2 ground)
         {
             NetworkingManager.RPC(typeof(KillerQueenStand), nameof(RPCA_SetBomb),
@@ -185,10 +319,33 @@
             }
             instance.bombTarget = target;
             instance.bombGround = new Vector2(x, y);
+            instance.ResetTrap();
+            instance.ShowPlanted();
+        }
+
+        [UnboundRPC]
+        public static void RPCA_PickUpBomb(int ownerId, int target, float x, float y)
+        {
+            KillerQueenStand instance = Of(ownerId);
+            if (instance == null)
+            {
+                return;
+            }
+            // The bomb may have been detonated or replaced while this was on its way. Only the
+            // ground bomb that was actually touched may stick to the target.
+            if (instance.bombTarget != GroundBomb || instance.bombGround != new Vector2(x, y))
+            {
+                return;
+            }
+            instance.bombTarget = target;
+            instance.trapLive = false;
+            instance.ShowPlanted();
+
             Vector2? pos = instance.BombPos();
             if (pos.HasValue)
             {
-                RingFx.Spawn(pos.Value, new Color(1f, 0.5f, 0.8f, 0.9f), 0.2f, 1.2f, 0.3f);
+                PopText.Spawn("TOUCHED!", pos.Value + Vector2.up, new Color(1f, 0.6f, 0.85f),
+                    4f, 0.8f, Vector3.up * 0.5f);
             }
         }
 
@@ -226,9 +383,7 @@
             foreach (Player enemy in new List<Player>(instance.Enemies()))
             {
                 Vector2 off = (Vector2)enemy.transform.position - blast;
-                // The reach grows with the enemy's horizontal scale. At scale 1, an enemy up to
-                // 3.2 + 0.4 = 3.6 units away is hit.
-                if (off.magnitude > BlastRadius + enemy.transform.localScale.x * 0.4f)
+                if (!Touches(enemy, blast, BlastRadius))
                 {
                     continue;
                 }
@@ -246,6 +401,26 @@
             return owner == null ? null : owner.GetComponent<KillerQueenStand>();
         }
 
+        /// <summary>
+        /// The reach grows with the enemy's horizontal scale. At scale 1, the blast hits an enemy
+        /// up to 3.2 + 0.4 = 3.6 units away, and a trap catches one up to 0.9 + 0.4 = 1.3 units
+        /// away.
+        /// </summary>
+        private static bool Touches(Player enemy, Vector2 center, float radius)
+        {
+            Vector2 off = (Vector2)enemy.transform.position - center;
+            return off.magnitude <= radius + enemy.transform.localScale.x * 0.4f;
+        }
+
+        private void ShowPlanted()
+        {
+            Vector2? pos = BombPos();
+            if (pos.HasValue)
+            {
+                RingFx.Spawn(pos.Value, new Color(1f, 0.5f, 0.8f, 0.9f), 0.2f, 1.2f, 0.3f);
+            }
+        }
+
         private Vector2? BombPos()
         {
             if (bombTarget == GroundBomb)
@@ -288,6 +463,10 @@
                 return;
             }
             bombSr.transform.position = bomb.Value;
+            // A ground bomb that cannot stick to anyone, because it is still arming or its trap is
+            // spent, is drawn half transparent. Armed and carried bombs are drawn in full.
+            bool faded = bombTarget == GroundBomb && !TrapArmed;
+            bombSr.color = new Color(1f, 1f, 1f, faded ? 0.5f : 1f);
             // The sprite pulses between 0.88 and 1.12 times its normal size, completing one cycle
             // about every 0.79 seconds (2π / 8).
             bombSr.transform.localScale = Vector3.one * (1f + Mathf.Sin(Time.time * 8f) * 0.12f);
